The white list test starts its process with a single tax id and account pair, and the account it expects to be refused is one the process has never heard of. A check that ignored the customer's tax id and only asked whether the account is known would still pass. Please cover the pairing itself: an account listed for one tax id must not count for a customer with another, a tax id with several accounts must have all of them accepted, and a customer whose tax id the process does not know must have none. Keep the existing checks.

The present test gives the process exactly one pair, the customer's tax id 1234563218 and BankAccount. It asks about that account and about another one, and the last assertion wants the second answer to be checked but not on the white list. The test's own name speaks of an account given for the customer's tax id, so the relation between the two values is what it means to verify.

That relation is not really pinned down. The refused account, 27114020040000300201355387, appears in no pair at all, so the process has two possible reasons to refuse it: it is not paired with this tax id, or it is simply unknown. With one pair and one customer, those reasons cannot be told apart. If the answer were decided on the account alone, BankAccount would still come back as listed and the other account as not listed, and the test would stay green.

To separate them I need an account that the process does know, asked about for a customer it does not belong to. I give the process three pairs: the first tax id with BankAccount, the first tax id with the other account, and a second tax id with the other account only. A third tax id is used for a customer but given in no pair. Asking about both accounts for all three customers makes six questions, three expected on the list and three not.

Each of those questions guards against a particular mistake. BankAccount for the second customer is the important one: the account is known and the tax id is known, yet the two are not paired, so matching on either value alone gives the wrong answer. The other account for the first customer fails if only one account per tax id is kept. The other account for the second customer fails if only the first pair is read, or if an account can belong to just one tax id. The third customer covers a tax id that has nothing.

Take a faulty check that looks only at the account. In the present test it answers true for BankAccount and false for 27114020040000300201355387, exactly as expected, and passes. Under the new case it answers true for BankAccount asked about the second customer, 9876543210, where false is expected, and true for both accounts of the third customer, 1112223332. That is three wrong answers out of six.

I keep this as a separate test rather than adding pairs to the existing one. The existing case says something simpler, that an account the process has never been given is refused, and adding the other account to its pairs would take that away. I also prefer one process with six questions to a parameterised test, because every row of the latter would start its own process and host. The price is that a plain loop would stop at the first bad answer, so I collect the wrong ones and assert once at the end. The failure message then shows the whole pattern, which is what tells a lost tax id from a lost pair.

The collected answers are held to the same form as the present refusal: checked, with a non-empty request id, and the expected listing. I do not require a check time on them, since the assertion on the refused account does not ask for one today and this work is about pairing, not about which fields an answer carries.

The constructor of WhiteListStandIn takes ready-made strings, and the caller joins the tax id and the account with a colon itself. That is tolerable for one pair and hard to read for three, where a swapped pair would be easy to miss. I let it take tuples of tax id and account and do the joining where the arguments are built. The arguments stay the same: the existing call still yields `--Accounts:0=` followed by 1234563218, a colon and the value of BankAccount, and the second pair of the new case becomes `--Accounts:1=1234563218:27114020040000300201355387`. The class is private, so the one existing call is the only one that has to follow.

The new tax ids have to survive whatever validation applies when a customer is created, so I choose numbers whose last digit is a correct NIP check digit. For 9876543210 the weighted sum is 220, which leaves 0 modulo 11, and for 1112223332 it is 90, which leaves 2. Two things rest on code elsewhere and should be checked on the first run: that CustomerAsync can be called several times with different tax ids on one host, which is probably why it takes the tax id as a parameter, and that the process accepts a repeated tax id among its pairs, which its description as knowing pairs suggests.

The comment at the top describes a single test with one pair, which stops being true. I rewrite it to say that each test brings its own pairs, process and host, and what each of the two asks. The order of disposal it mentions holds in the new test as well, because the process is declared before the host and using declarations are released in reverse.

@@ -1,9 +1,11 @@
 /*
- * Checks the check-account operation against a separate WhiteList process. The test starts that
- * process on a free loopback port with one TaxId:account pair and builds its own host, whose
- * Finance:WhiteListUrl points at the process. It then asks about the paired account and another
- * one for a customer with that tax id. The class is outside the finance collection, so it gets its
- * own host and disposes the host first and the process after it.
+ * Checks the check-account operation against a separate WhiteList process. Each test starts that
+ * process on a free loopback port with the TaxId:account pairs it needs and builds its own host,
+ * whose Finance:WhiteListUrl points at the process. One test asks about the paired account and
+ * another one for a customer with that tax id. The other has several pairs and customers and asks
+ * whether an account counts only for the tax ids it is paired with. The class is outside the
+ * finance collection, so each test gets its own host and disposes the host first and the process
+ * after it.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -18,13 +20,15 @@
 public sealed class WhiteListTests
 {
     private const string TaxId = "1234563218";
+    private const string SecondTaxId = "9876543210";
+    private const string UnlistedTaxId = "1112223332";
     private const string OtherAccount = "27114020040000300201355387";
 
     [Fact]
     public async Task An_account_given_for_the_customers_tax_id_is_on_the_white_list_and_another_is_not()
     {
         // The pair is the customer's tax id and the account from the first setup.
-        using var whiteList = new WhiteListStandIn($"{TaxId}:{BankAccount}");
+        using var whiteList = new WhiteListStandIn((TaxId, BankAccount));
         using var host = new WhiteListHost(whiteList.Url);
         var admin = await host.AdminAsync();
         // The customer carries the tax id the process knows.
@@ -42,6 +46,41 @@
         Assert.True(notOnList is { Checked: true, OnWhiteList: false, RequestId.Length: > 0 }, notOnList.ToString());
     }
 
+    [Fact]
+    public async Task An_account_counts_only_for_the_tax_ids_it_is_given_for()
+    {
+        // The first tax id has both accounts and the second only the other one; the third is in no pair.
+        using var whiteList = new WhiteListStandIn(
+            (TaxId, BankAccount), (TaxId, OtherAccount), (SecondTaxId, OtherAccount));
+        using var host = new WhiteListHost(whiteList.Url);
+        var admin = await host.AdminAsync();
+        var withBoth = await host.CustomerAsync(admin, TaxId);
+        var withOther = await host.CustomerAsync(admin, SecondTaxId);
+        var withNone = await host.CustomerAsync(admin, UnlistedTaxId);
+
+        var cases = new[]
+        {
+            (Customer: withBoth, Account: BankAccount, Listed: true),
+            (Customer: withBoth, Account: OtherAccount, Listed: true),
+            // Both the account and the tax id are known here, but not as a pair.
+            (Customer: withOther, Account: BankAccount, Listed: false),
+            (Customer: withOther, Account: OtherAccount, Listed: true),
+            (Customer: withNone, Account: BankAccount, Listed: false),
+            (Customer: withNone, Account: OtherAccount, Listed: false),
+        };
+
+        // Every case is asked before the assertion, so a failure shows all the wrong answers.
+        var wrong = new List<string>();
+        foreach (var (customer, account, listed) in cases)
+        {
+            var answer = await PostAsync<CheckAccountRequest, AccountCheckDto>(admin, "/api/finance/cash/operations/check-account",
+                new CheckAccountRequest { CustomerId = customer, Account = account, Amount = 20000m });
+            if (answer is not { Checked: true, RequestId.Length: > 0 } || answer.OnWhiteList != listed)
+                wrong.Add($"Account {account} of customer {customer}, expected on the list: {listed}, got {answer}");
+        }
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+    }
+
     private sealed class WhiteListHost(string url) : FinanceHost([], new Dictionary<string, string?> { ["Finance:WhiteListUrl"] = url });
 
     /// <summary>The stand-in as its own process on a free loopback port, knowing the NIP:ACCOUNT pairs given.</summary>
@@ -50,7 +89,8 @@
         private readonly Process _process;
         private readonly StringBuilder _output = new();
 
-        public WhiteListStandIn(params string[] pairs)
+        /// <summary>A tax id may come in several pairs, and so may an account.</summary>
+        public WhiteListStandIn(params (string TaxId, string Account)[] pairs)
         {
             // Binding port 0 lets the system pick a free port; the listener is closed before the
             // process takes that port.
@@ -64,7 +104,7 @@
             var dll = Repo.Output("stubs/WhiteList", "WhiteList.StandIn.dll");
             // Each pair becomes a configuration argument, --Accounts:0=…, --Accounts:1=… and so
             // on; the process output is kept for the error message.
-            _process = Processes.Start(dll, ["--urls", Url, .. pairs.Select((p, i) => $"--Accounts:{i}={p}")],
+            _process = Processes.Start(dll, ["--urls", Url, .. pairs.Select((p, i) => $"--Accounts:{i}={p.TaxId}:{p.Account}")],
                 Path.GetDirectoryName(dll)!, null, _output);
             // Polls every 100 ms for up to 30 seconds until a TCP connect succeeds, and throws
             // with the collected output if the process exits or time runs out.
